GED space alert and resolution emails only give the configured threshold, so recipients cannot tell how full the storage actually is. Make the measured occupied percentage available to both email templates as {Alert_CurrentOccupiedSpace}, with two decimals like the threshold. Existing placeholders and sending rules stay as they are.

The alert loop compares pctg with alertParams.OccupiedSpace to decide between the alert mail and the resolution mail, but then calls SendGEDAlertEmail without the figure it has just compared. Inside that method the only percentage within reach is the threshold, and that is what {Alert_OccupiedSpace} receives. A recipient learns that a limit was crossed, but not by how much, which is what decides whether documents must be cleared today or next month.

I pass pctg to SendGEDAlertEmail as one more parameter and fill a separate placeholder from it. The method is private, so its signature can change without affecting other classes. Changing {Alert_OccupiedSpace} to carry the measured value would look shorter, but existing templates probably word their text around the threshold, and their meaning would shift silently. Measuring usage again inside the mail method would also be wrong: the mail could then quote a different number from the one that triggered it.

Take a threshold of 80 and a measured value of 91.37, with a culture that uses a decimal point. Today the alert mail can only show 80.00; with the new placeholder it can also show 91.37. If usage later drops to 62.5, the resolution mail can show 62.50 beside 80.00. I use the same "N2" format as the threshold, so both numbers follow the same culture and read alike side by side. At exactly 80 the comparison is inclusive, so the alert mail goes out with 80.00 for both, which is correct.

Both branches have to pass the value, since either mail may use it. The conditions on pctg and AlertState are untouched, so which alerts get a mail does not change. The template texts still need the new placeholder before recipients see anything; a template without it should probably render as before, though that depends on how the scheduler substitutes placeholders and has to be checked. A test should pin down that both mails carry the measured value under the new key while {Alert_OccupiedSpace} still holds the threshold.

@@ -63,11 +63,11 @@
                         // the alert is already OK. Each transition is therefore mailed once.
                         if (pctg >= alertParams.OccupiedSpace && alert.AlertState != AlertState.ALERTED)
                         {
-                            SendGEDAlertEmail(context, multiEntityContext, alert, alertParams, AlertAction.Error);
+                            SendGEDAlertEmail(context, multiEntityContext, alert, alertParams, pctg, AlertAction.Error);
                         }
                         else if (pctg < alertParams.OccupiedSpace && alert.AlertState != AlertState.OK)
                         {
-                            SendGEDAlertEmail(context, multiEntityContext, alert, alertParams, AlertAction.OK);
+                            SendGEDAlertEmail(context, multiEntityContext, alert, alertParams, pctg, AlertAction.OK);
                         }
                     }
                 }
@@ -95,7 +95,12 @@
             return Convert.ToDouble(bytes) / (Math.Pow(1024, 3));
         }
 
-        private static void SendGEDAlertEmail(Context context, Context multiEntityContext, Alert alert, AlertGedParams alertParams, AlertAction alertAction)
+        /// <summary>
+        /// Schedules the alert or resolution email of one alert and records its new state.
+        /// pctg is the measured occupied percentage that was compared with the alert's threshold;
+        /// the templates can show it next to that threshold.
+        /// </summary>
+        private static void SendGEDAlertEmail(Context context, Context multiEntityContext, Alert alert, AlertGedParams alertParams, double pctg, AlertAction alertAction)
         {
             string entityName = string.Empty;
             string lang = "fr";
@@ -135,6 +140,9 @@
                 // This placeholder receives the alert's configured threshold formatted with two
                 // decimals, not the measured percentage.
                 placeholders.Add("{Alert_OccupiedSpace}", alertParams.OccupiedSpace.ToString("N2"));
+                // The measured percentage has its own placeholder, in the same format as the
+                // threshold so that the two can be read side by side.
+                placeholders.Add("{Alert_CurrentOccupiedSpace}", pctg.ToString("N2"));
                 placeholders.Add("{Alert_EntityName}", entityName);
 
                 if (alertAction == AlertAction.OK)
